The my-assignment order search accepts a FullText value but ignores it: the list comes back as if nothing was typed, so users must know which column their text belongs to. Make FullText narrow the results. Every word must occur somewhere in the project name, request number, distributor name, PAB name or status name, and different words may match different columns. Text in double quotes is searched as one phrase, and % , _ and [ are taken literally. An empty or blank FullText changes nothing, and the other filters, sorting and row visibility stay as they are.

The search reads FullText from ItemParam into a local beside Dis_Name and Pab_Name, and then nothing happens with it. The last filter clause appended before sorting is the one for Pab_Name, and no clause for FullText exists anywhere. The opening comment says that each non-empty filter appends one clause and one matching SqlParameter, which is the intent, but FullText does not live up to it.

The effect is quiet and misleading. A request with FullText set to something that matches no order still returns every order the other filters allow. Whoever typed it cannot tell an ignored filter from a broad match. Since the value is already part of what the method accepts, giving it a meaning is better than dropping it.

The smallest answer would be one more LIKE on one column, but that only repeats what the single-column filters offer. The point of a full-text box is that the user does not say where the text lives. So I look in several columns: Project_Name, Req_NO, Dis_Name, Pab_Name and StatusName. The query already filters on all five, so I rely on no column that the view might lack.

The next question is how to treat several words. Searching the whole input as one string finds nothing when someone types a distributor and part of a project name, because no single column holds both. Matching any word would make the list longer with each word typed, which is the opposite of narrowing. I therefore require every word, and let each one match in whichever column it likes.

Requiring every word has one weakness: a name made of common words can match rows where those words are scattered. Double quotes solve that by keeping a phrase together. A small regular expression covers both forms, a quoted run or a run without white space and quotes, which is why the file needs System.Text.RegularExpressions. In .NET the white space class also covers the full-width space, which matters for Chinese input.

Take FullText as north "pump station". Under the present code DateWhere gains nothing from it and no parameter is added. With the new code there are two terms and two clauses, each listing the five columns joined by or. The parameters are @FullText0 with %north% and @FullText1 with %pump station%. A row with north in Dis_Name and pump station in Project_Name qualifies, while a row with only one of them does not.

The brackets round each group are essential. The clauses are glued onto a base WHERE that limits ordinary users to their own PAB_NO rows, and AND binds tighter than OR in SQL. Without brackets, the second and later columns would form alternatives of their own and return rows outside that limit and outside the other filters. With them, each term can only reduce the result.

I prefer separate comparisons per column over joining the columns into one string and searching that. With plain concatenation a single NULL column would normally make the whole text NULL and hide the row. A joined string could also match across the seam between two columns. With OR, a NULL column simply fails to match and the other four still count.

Wildcards need a decision too. The existing text filters wrap the value in percent signs and pass it on as typed, so an underscore there matches any single character. I leave those filters alone, because someone may depend on it, and I note the difference in the comment beside the Project_Name parameter. For FullText I bracket the special characters, so the input A_10% becomes the parameter value %A[_]10[%]% and finds only that literal text. The opening square bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again.

Odd input should degrade gently. Null, empty or blank text gives no terms, so the SQL and the parameter list are what they are today. A pair of quotes holding only spaces trims to nothing and is skipped. A quote that is never closed is passed over, and the words after it count as ordinary words. Repeated terms are kept once, compared exactly, so I make no assumption about the collation of the database. Curly quotes are treated as ordinary characters, which I accept for now.

The values still travel as parameters; only the column names from a fixed private list and the generated parameter names enter the SQL text. One parameter serves all five columns of its term, because SqlParameter binds by name. That makes the statement about one clause and one parameter per filter untrue for FullText, so the opening comment has to say that this filter adds one pair per word or phrase. I put the column list in a field so that a later column is a one-line matter.

Cost is worth a thought. Each term adds five comparisons with a leading percent sign, which an ordinary index cannot seek on. The single-column filters have the same shape, so this is more of a known cost than a new kind. I set no cap on the number of terms, since silently dropping words would bring back a milder form of the same fault. An extremely long pasted text could still run into the parameter limit of SQL Server.

Compatibility rests on where the new behaviour lives. Other controllers hold or construct PabOrderController and use different members of it, and the additions are private and static, so nothing changes for them. A client that already sends a non-empty FullText does see fewer rows, and that is the purpose. The ordering choice and the paging call receive the same kind of arguments as before. ExecuteSkipDataTable probably hands the full parameter array to both its count and its page query, as the existing filters already need.

A test should pin down the term splitting and the generated clause text: two plain words, a word with a phrase, an unclosed quote, blank input, a repeated word, and a value with all three special characters. Against a database, the most valuable case is an ordinary user whose search term also matches an order under another PAB_NO; that order must stay out of the list. A second case should match two words in two different columns, with a NULL in one of the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged search over the V_PabOrder_Info view for the current user. PageParam supplies
  * paging and sorting, and ItemParam supplies optional filters; each non-empty filter appends one
- * clause and one matching SqlParameter, so the two stay in step. Non-admin users see only their
+ * clause and one matching SqlParameter, so the two stay in step. FullText is the exception: it
+ * appends one such pair for every word or quoted phrase in it. Non-admin users see only their
  * own PAB_NO, while admins and users with a negative ID see all rows.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using EMSPR.Common;
@@ -32,8 +34,25 @@
 {
     public partial class PabOrderController : BaseApiController
     {
+        // Columns of V_PabOrder_Info that the FullText filter looks in. The names go into the SQL
+        // text as they are, so only fixed column names belong here.
+        private static readonly string[] MyAssignmentFullTextColumns =
+        {
+            "Project_Name",
+            "Req_NO",
+            "Dis_Name",
+            "Pab_Name",
+            "StatusName"
+        };
+
+        // Either a phrase in double quotes or a run of characters without white space and quotes.
+        // A quote that is never closed matches neither form and is passed over.
+        private static readonly Regex MyAssignmentTermPattern =
+            new Regex("\"(?<phrase>[^\"]+)\"|(?<word>[^\\s\"]+)");
+
         /// <summary>
         /// PAB订单分页查询。
+        /// FullText 按空格拆分为多个检索词，每个检索词须在任一检索列中出现；双引号内的内容作为整体检索。
         /// </summary>
         [HttpPost]
         public string Post_Pab_SearchMyAssignment(dynamic obj)
@@ -56,6 +75,8 @@
             String Dis_Name = obj.ItemParam.Dis_Name;
             String Pab_Name = obj.ItemParam.Pab_Name;
             String FullText = obj.ItemParam.FullText;
+            // Blank text gives an empty list, which adds no condition.
+            List<string> FullTextTerms = GetMyAssignmentTerms(FullText);
             List<SqlParameter> list = new List<SqlParameter>();
 
             // Ordinary users get only their own PAB_NO rows with status 0, 2, 9 or 5, or a
@@ -78,7 +99,8 @@
             {
                 DateWhere.Append(" and Project_Name like @Project_Name ");
                 // Text filters are wrapped in %, so "abc" becomes "%abc%" and matches anywhere in
-                // the column.
+                // the column. A % or _ typed into these filters still acts as a wildcard; only
+                // FullText takes them literally.
                 list.Add(new SqlParameter("@Project_Name", "%" + Project_Name + "%"));
             }
 
@@ -120,6 +142,10 @@
                 DateWhere.Append(" and Pab_Name like @Pab_Name ");
                 list.Add(new SqlParameter("@Pab_Name", "%" + Pab_Name + "%"));
             }
+
+            /** 全文检索条件 */
+            AppendMyAssignmentTerms(DateWhere, list, FullTextTerms);
+
             /** 排序设置 */
             if (string.IsNullOrEmpty(pc.sortItem))
             {
@@ -150,5 +176,55 @@
             datenew = new h<DataTable, PageInfo>(dataTable, pc);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// 将全文检索内容拆分为检索词，重复的检索词只保留一个。
+        /// </summary>
+        private static List<string> GetMyAssignmentTerms(string fullText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return terms;
+            }
+
+            foreach (Match match in MyAssignmentTermPattern.Matches(fullText))
+            {
+                string term = match.Groups["phrase"].Success
+                    ? match.Groups["phrase"].Value.Trim()
+                    : match.Groups["word"].Value;
+
+                // A quoted phrase of spaces only is empty after trimming.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 为每个检索词追加一个查询条件和一个对应的参数。
+        /// </summary>
+        private static void AppendMyAssignmentTerms(StringBuilder where, List<SqlParameter> list, List<string> terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "@FullText" + i;
+                // The brackets keep the "or" inside this clause, so a term can only narrow the
+                // rows allowed by the base WHERE and the other filters.
+                where.Append(" and (" + string.Join(" or ", MyAssignmentFullTextColumns.Select(c => c + " like " + name)) + ") ");
+                list.Add(new SqlParameter(name, "%" + EscapeMyAssignmentTerm(terms[i]) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// 转义 like 通配符，使检索词按原文匹配。
+        /// </summary>
+        private static string EscapeMyAssignmentTerm(string term)
+        {
+            // "[" goes first, otherwise the brackets added for % and _ would be escaped again.
+            return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
